In the third SU02 objective, the waits of the front walker and the supply unit are hard to read and unsafe to tune. One number encodes both how long a unit has waited and which path it takes next, and on the return side it advances twice per tick. So 20 to 30 means five ticks, and some other lengths would leave a unit standing for good. We want each wait to state its real length in ticks, adjustable on its own without affecting the route that follows. Today's timings and routes must stay exactly as they are.

The walker and the supply unit each alternate between two paths with a pause at the end of each one. Each has a single integer for that pause. It rests at -1, starts from 0 after one path and from 20 after the other, and the update compares it with a target to decide when the unit leaves. So the number carries two facts at once: how much time has passed and which path comes next. That double duty is the root of the awkwardness.

The two phases are not kept apart by the tests either. The first block of each pair runs for any value of at least 0, and the second for any value of at least 20. A counter started at 20 passes both and goes up by two on each tick. The existing comments have to explain this, which is a fair sign that the scheme works against the reader.

Take the walker after P_leftFront_2. The callback sets 20. On the first tick the first block makes it 21 and the second makes it 22, then the ticks end on 24, 26, 28 and 30. The walker leaves on the fifth tick, although 20 and 30 look like a wait of ten. The supply unit after P_supplyFieldIn goes from 20 to 40 in the same way and leaves on the tenth tick.

The cost shows when someone wants to tune a wait. Suppose the walker's return target goes from 30 to 35. The second block only ever sees even values when the count starts at 20: 34 on the seventh tick, 36 on the eighth. The equality test never matches, the counter keeps climbing, and the walker stands still for the rest of the objective. Nothing reports an error.

The other side has a trap of its own. If the target after P_leftFront_1 goes from 10 to 25, the counter reaches 20 on the twentieth tick and the second block then starts adding as well. From there the first block sees 22, 24 and 26, and the second sees 21 through 31 in odd steps. Neither 25 in the first nor 30 in the second is ever hit, so again the walker stops for good. A longer pause is an ordinary thing to ask of a patrol, and these lines cannot give it safely.

I want to separate the two facts. The existing integer becomes the number of ticks left, still -1 when no wait is running, and a boolean beside it says which path follows. The callback that ends a path sets both, because that is the moment when both are known. The update then only counts down and, when the wait runs out, sends the unit the way the boolean says.

The lengths become four named constants: 10 and 5 for the walker after P_leftFront_1 and P_leftFront_2, and 10 and 10 for the supply unit after P_supplyFieldOut and P_supplyFieldIn. The 5 is the figure that most needs care, since it is the true length behind the old 20 to 30. Writing 10 there because the gap looks like ten would double the walker's pause. I keep the two supply values apart even though they are equal, so that either can move alone.

A smaller remedy would be to turn the first test into a range from 0 up to 20, so the blocks no longer overlap. That removes the double step but leaves the route hidden in the number, still caps the first wait at twenty ticks, and requires both return targets to be recalculated. I could also give every path its own counter, but then two counters per unit could run at once, a state that has no meaning here. One countdown and one choice of path fit what the units really do.

Checking the new arithmetic against the old: after P_leftFront_1 the timer starts at 10, reads 9 after the first tick and 0 after the tenth, and the walker takes P_leftFront_2 on that tenth tick, as now. After P_leftFront_2 it starts at 5, passes through 4, 3, 2 and 1, and reaches 0 on the fifth tick, when the walker takes P_leftFront_1. Both supply waits count from 10 to 0 and end on the tenth tick, also as now.

With the tuning example, a wait of 25 simply counts from 25 to 0 and the walker leaves on the twenty-fifth tick. Odd and even lengths behave alike, since there is only one step per tick. I test for zero or below instead of exactly zero, so a length of 0 sends the unit on the next tick and does not strand it. Today's constants never need that, but it closes off one more way to stall a cycle by choosing a number.

I keep the order of operations when a wait ends: the move command goes out first, and the timer returns to -1 afterwards. Path callbacks probably arrive later, once the unit has finished moving, in which case the order hardly matters. Holding to it means that even a callback run straight from the command would meet the same treatment as before. The movement modes, path names and the callback paired with each path also stay the same.

The abandoned supply unit needs no new handling. Its callbacks return before touching the timer, so the timer stays at -1, the countdown never starts and the shuttle ends, as the current comment says. The refuelling after P_supplyFieldOut and the turn toward L_obj3_supplyTurnTo after P_supplyFieldIn stay in place. What does change is the wording around them, because comments about starting from 20 or from 0 would no longer be true.

The first trip of each unit probably begins when the objective starts, with a callback attached, so the booleans have no say until a path has ended. Their default of false is therefore never read before a callback has set them. Everything involved is private, and SU02_Obj2 creates this objective only by its type and the name su02_obj03, so nothing there has to change.

A test should pin down the four lengths by counting ticks between the end of a path and the next move command: ten, five, ten and ten. It should also check that no command goes out one tick early and that the paths alternate over at least two full cycles, since a mistake in setting a boolean would show up as a repeated path. One more case should have the supply unit abandoned when it finishes a path and confirm that no further move follows. Trying a length of 25 or 7 would guard against the stall coming back.

@@ -15,17 +15,38 @@
 public class SU02_Obj3 : ObjectiveLogic
 {
 	/// <summary>
-	/// Wait counter for the walker. It is -1 while the walker is on a path. It counts up from 0
-	/// after P_leftFront_1 ends and from 20 after P_leftFront_2 ends, and the start value selects
-	/// which path comes next.
+	/// Ticks the walker waits at the end of P_leftFront_1 and of P_leftFront_2.
+	/// </summary>
+	private const int LeftFrontPath1WaitTicks = 10;
+
+	private const int LeftFrontPath2WaitTicks = 5;
+
+	/// <summary>
+	/// Ticks the supply unit waits at the end of P_supplyFieldOut and of P_supplyFieldIn.
+	/// </summary>
+	private const int SupplyOutWaitTicks = 10;
+
+	private const int SupplyInWaitTicks = 10;
+
+	/// <summary>
+	/// Ticks left before the walker sets off again, or -1 while no wait is running.
 	/// </summary>
 	private int leftFrontWalkerWaitTimer = -1;
 
 	/// <summary>
-	/// Uses the same scheme for the supply unit: 0 after P_supplyFieldOut ends, 20 after
-	/// P_supplyFieldIn ends, and -1 while the unit is on a path.
+	/// Set when a path ends: true if the walker takes P_leftFront_1 next, false for P_leftFront_2.
+	/// </summary>
+	private bool leftFrontWalkerTakesPath1;
+
+	/// <summary>
+	/// Ticks left before the supply unit sets off again, or -1 while no wait is running.
 	/// </summary>
 	private int supplyGoingTimer = -1;
+
+	/// <summary>
+	/// Set when a path ends: true if P_supplyFieldOut comes next, false for P_supplyFieldIn.
+	/// </summary>
+	private bool supplyGoesOut;
 
 	private int obj3State;
 
@@ -197,56 +218,47 @@
 					}
 				}
 			}
-			// Ten ticks after P_leftFront_1 ends, the walker goes out on P_leftFront_2. Resetting
-			// to -1 stops the counting until that path ends.
+			// When its wait runs out, the walker takes the path chosen by the callback that started
+			// the wait. Resetting to -1 stops the counting until that path ends.
 			if (this.leftFrontWalkerWaitTimer >= 0)
 			{
-				this.leftFrontWalkerWaitTimer++;
-				if (this.leftFrontWalkerWaitTimer == 10)
-				{
-					this.AttackMoveOnPath(this.m.leftFrontWalker, "P_leftFront_2", MoveMode.Patrol, new UnitCommand.UnitCommandDelegate(this.doneWalkingLeft));
+				this.leftFrontWalkerWaitTimer--;
+				if (this.leftFrontWalkerWaitTimer <= 0)
+				{
+					if (this.leftFrontWalkerTakesPath1)
+					{
+						this.AttackMoveOnPath(this.m.leftFrontWalker, "P_leftFront_1", MoveMode.Patrol, new UnitCommand.UnitCommandDelegate(this.doneWalkingRight));
+					}
+					else
+					{
+						this.AttackMoveOnPath(this.m.leftFrontWalker, "P_leftFront_2", MoveMode.Patrol, new UnitCommand.UnitCommandDelegate(this.doneWalkingLeft));
+					}
 					this.leftFrontWalkerWaitTimer = -1;
 				}
 			}
-			// A value of 20 also passes the >= 0 test above, so in this phase the counter rises by
-			// two per tick: to 21 and 22 in the first tick, reaching 30 in the fifth. The walker
-			// then returns to P_leftFront_1.
-			if (this.leftFrontWalkerWaitTimer >= 20)
-			{
-				this.leftFrontWalkerWaitTimer++;
-				if (this.leftFrontWalkerWaitTimer == 30)
-				{
-					this.AttackMoveOnPath(this.m.leftFrontWalker, "P_leftFront_1", MoveMode.Patrol, new UnitCommand.UnitCommandDelegate(this.doneWalkingRight));
-					this.leftFrontWalkerWaitTimer = -1;
-				}
-			}
-			// Ten ticks after P_supplyFieldOut ends, the unit heads back in along P_supplyFieldIn.
+			// The supply unit waits and sets off again in the same way.
 			if (this.supplyGoingTimer >= 0)
 			{
-				this.supplyGoingTimer++;
-				if (this.supplyGoingTimer == 10)
-				{
-					this.MoveOnPath(this.m.obj3supply, "P_supplyFieldIn", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.doneSupplyIn));
+				this.supplyGoingTimer--;
+				if (this.supplyGoingTimer <= 0)
+				{
+					if (this.supplyGoesOut)
+					{
+						this.MoveOnPath(this.m.obj3supply, "P_supplyFieldOut", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.doneSupplyOut));
+					}
+					else
+					{
+						this.MoveOnPath(this.m.obj3supply, "P_supplyFieldIn", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.doneSupplyIn));
+					}
 					this.supplyGoingTimer = -1;
 				}
 			}
-			// As with the walker, values from 20 pass both blocks and rise by two per tick. So 40
-			// is reached ten ticks after P_supplyFieldIn ends.
-			if (this.supplyGoingTimer >= 20)
-			{
-				this.supplyGoingTimer++;
-				if (this.supplyGoingTimer == 40)
-				{
-					this.MoveOnPath(this.m.obj3supply, "P_supplyFieldOut", MoveMode.Normal, new UnitCommand.UnitCommandDelegate(this.doneSupplyOut));
-					this.supplyGoingTimer = -1;
-				}
-			}
 		}
 	}
 
 	/// <summary>
 	/// If the unit is abandoned, the counter stays at -1, which ends the shuttle. Otherwise the
-	/// unit is refuelled and the 10-tick wait begins.
+	/// unit is refuelled and the wait before P_supplyFieldIn begins.
 	/// </summary>
 	private void doneSupplyOut(ServerUnit unit, UnitCommand cmd)
 	{
@@ -254,13 +266,14 @@
 		{
 			return;
 		}
-		this.supplyGoingTimer = 0;
+		this.supplyGoesOut = false;
+		this.supplyGoingTimer = SupplyOutWaitTicks;
 		unit.state.resources.fuel = 1f;
 	}
 
 	/// <summary>
-	/// Turns the unit toward L_obj3_supplyTurnTo and starts the wait from 20, the value that
-	/// selects P_supplyFieldOut next.
+	/// Turns the unit toward L_obj3_supplyTurnTo and starts the wait before P_supplyFieldOut. An
+	/// abandoned unit ends the shuttle here too.
 	/// </summary>
 	private void doneSupplyIn(ServerUnit unit, UnitCommand cmd)
 	{
@@ -269,19 +282,22 @@
 			return;
 		}
 		unit.ExecuteCommand(new UnitCommand(UnitCommandType.TurnToDir, this.GetLocation("L_obj3_supplyTurnTo").position, 0f), true);
-		this.supplyGoingTimer = 20;
+		this.supplyGoesOut = true;
+		this.supplyGoingTimer = SupplyInWaitTicks;
 	}
 
 	private void doneWalkingLeft(ServerUnit unit, UnitCommand cmd)
 	{
-		// Starting at 20 selects the return along P_leftFront_1.
-		this.leftFrontWalkerWaitTimer = 20;
+		// P_leftFront_2 has ended, so the walker returns along P_leftFront_1.
+		this.leftFrontWalkerTakesPath1 = true;
+		this.leftFrontWalkerWaitTimer = LeftFrontPath2WaitTicks;
 	}
 
 	private void doneWalkingRight(ServerUnit unit, UnitCommand cmd)
 	{
-		// Starting at 0 selects the trip along P_leftFront_2.
-		this.leftFrontWalkerWaitTimer = 0;
+		// P_leftFront_1 has ended, so the walker goes out along P_leftFront_2.
+		this.leftFrontWalkerTakesPath1 = false;
+		this.leftFrontWalkerWaitTimer = LeftFrontPath1WaitTicks;
 	}
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
